The full list of alert fields includes the user's custom fields, but searching for one of them by name, plain or dotted, or asking for the fields of their group finds nothing, because those lookups only consult the registered fields. Code that shows the full list therefore cannot resolve an entry the user picked from it. Callers should be able to ask for custom fields to be included when searching by name or by group. Registered fields should take precedence, and lookups that do not ask for custom fields must return exactly what they return today.

The collection has two views of what an alert field is, and they disagree. getAll copies the values of fieldHash and then appends whatever getCustomFields returns, so its result covers both kinds. findField and getFieldsByNamespace read only fieldHash, and the comment in the group lookup says outright that custom fields are absent because only map contents are searched. Something that offers the getAll list and later wants to resolve one entry by name therefore comes back empty-handed for every custom field, unless a stored field happens to match.

The name search even looks half prepared for this. For a plain name that begins with a digit it adds an underscore, and the comment there gives "52wk" being compared as "_52wk". That is the form custom fields carry, yet the scan that follows walks fieldHash.values(), where no custom field is placed. The preparation is there and the data is not.

The simplest idea is to put the custom fields into fieldHash. I don't want that. They are rebuilt from FieldIDList on demand, so a stored copy goes stale as soon as the user renames or deletes one, and getAll, which appends them afresh, would then list them twice. Keeping them out of the map and merging at lookup time follows what getAll already does.

The other idea is to make the existing lookups always include custom fields. That changes results for code that never asked for it. AlertJexlUtil calls findField with a single argument in two places, and an extra match could alter what it does with the list. So the choice belongs to the caller: each of the two lookups gets a second form with an includeCustomFields argument, and the one-argument form passes false. I keep the one-argument methods as real methods rather than giving the existing ones an optional parameter, so their signatures stay intact for anything already built against them.

Both the merge in getAll and the copy in the group lookup start from the same new list over fieldHash.values(). I pull that into one private helper, getFields, which appends the custom fields only when told to. getAll calls it with true and sorts the result as before, so its content doesn't change. The plain-name scan and the group lookup pass the caller's flag through. With false, the scan walks a copy of the map values in the same order as the values themselves, so the order of matches holds too.

The dotted branch needs separate treatment, because it doesn't scan; it normalizes the name and does a single fieldHash.get. Its comment promises at most one field, and I keep that promise. The stored field is looked up first, and only if there is none and the caller asked for custom fields does a small helper, findCustomField, go through the custom ones and return the first whose id matches the normalized name. That makes a stored field win over a custom one with the same id. The comparison ignores case because the incoming name has been lowercased while a custom field's id may keep the capitals its owner typed. I still have to check that AlertField.getId yields the group and name joined by an underscore, since the match rests on it.

Take "CustomField.Spread", with an alertable custom field called Spread and nothing registered under that id. Today it becomes "customfield_spread", fieldHash.get gives null, and the result is an empty list. The one-argument call still gives that. With true, the same normalized string is compared with the custom ids, and, assuming the id form above, the list holds that one field. Likewise getFieldsByNamespace("CustomField") is empty today if no stored field carries that group, and with true it returns the alertable custom fields.

For the plain name "52wk" the rewrite to "_52wk" happens before the scan, so with the flag set it lines up with the custom field's prefixed name. A dotted name gets no such prefix, so the caller has to write "CustomField._52wk", which is the name the field itself carries. I leave that as it is, because changing the normalization would also affect lookups of stored fields. A null name still skips the whole body and yields an empty list whatever the flag says.

Where both kinds match a plain name, or sit in the same group, both are returned, with stored fields first since getFields appends the custom ones last. Neither lookup sorts, so a caller who wants sorted output has to do it. A lookup that asks for custom fields also pays for rebuilding them, except when a dotted name hits the map first; for a search triggered by a user that is probably fine. The class comment mentions only getAll as the point where custom fields are rebuilt, so it needs to mention these lookups too.

A test should register one stored field and set up one alertable custom field, then check that the one-argument calls leave the custom one out and that the flagged calls find it by plain name, by dotted name in mixed case and by group. It should also give a stored and a custom field the same id and check that a dotted search returns only the stored one, and that getAll still lists both kinds in sorted order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of alert fields in a static map keyed by field id, and answers lookups by id,
  * by dotted name, by plain name, by group and for log columns. Custom fields are rebuilt from
- * FieldIDList on every getAll call and merged into its sorted result, but they are never stored in
+ * FieldIDList on every getAll call and merged into its sorted result, and again whenever a name or
+ * group lookup that asks for custom fields needs them, but they are never stored in
  * the map. The singleton also tracks a loaded flag and notifies registered listeners whenever
  * setFieldsLoaded(true) is called. A listener added after the flag is already set is notified at
  * once.
@@ -40,6 +41,15 @@
 
 		public virtual java.util.List findField(string fieldName)
 		{
+			return findField(fieldName, false);
+		}
+
+		/// <summary>
+		/// Searches by plain or dotted name. Custom fields are considered only if
+		/// includeCustomFields is true, and stored fields come first in the result.
+		/// </summary>
+		public virtual java.util.List findField(string fieldName, bool includeCustomFields)
+		{
 			java.util.ArrayList result = new java.util.ArrayList();
 			if (fieldName != null)
 			{
@@ -54,7 +64,7 @@
 						// starting with a digit, so "52wk" is compared as "_52wk".
 						fieldName = "_" + fieldName;
 					}
-					java.util.Iterator iterator = fieldHash.values().iterator();
+					java.util.Iterator iterator = getFields(includeCustomFields).iterator();
 					while (iterator.hasNext())
 					{
 						AlertField field = (AlertField)iterator.next();
@@ -71,6 +81,11 @@
 					fieldName = java.lang.String.instancehelper_toLowerCase(fieldName);
 					fieldName = fieldName.Replace(".", "_");
 					AlertField field = (AlertField)fieldHash.get(fieldName);
+					if (field == null && includeCustomFields)
+					{
+						// A stored field with the same id wins over a custom one.
+						field = findCustomField(fieldName);
+					}
 					if (field != null)
 					{
 						result.add(field);
@@ -151,12 +166,37 @@
 			return result;
 		}
 
+		private AlertField findCustomField(string id)
+		{
+			java.util.Iterator iterator = getCustomFields().iterator();
+			while (iterator.hasNext())
+			{
+				AlertField field = (AlertField)iterator.next();
+				// Custom field names may contain capitals, so ids are compared ignoring case.
+				if (java.lang.String.instancehelper_equalsIgnoreCase(field.getId(), id))
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		private java.util.ArrayList getFields(bool includeCustomFields)
+		{
+			// Always a new list, with the stored fields ahead of the custom ones.
+			java.util.ArrayList fields = new java.util.ArrayList(fieldHash.values());
+			if (includeCustomFields)
+			{
+				fields.addAll(getCustomFields());
+			}
+			return fields;
+		}
+
 		public virtual java.util.List getAll()
 		{
-			// Copies the map values so that sorting leaves the map untouched. Collections.sort
-			// needs AlertField to be comparable, and no duplicates are removed.
-			java.util.ArrayList all = new java.util.ArrayList(fieldHash.values());
-			all.addAll(getCustomFields());
+			// getFields copies the map values, so sorting leaves the map untouched.
+			// Collections.sort needs AlertField to be comparable, and no duplicates are removed.
+			java.util.ArrayList all = getFields(true);
 			java.util.Collections.sort(all);
 			return all;
 		}
@@ -233,14 +273,19 @@
 
 		public virtual java.util.List getFieldsByNamespace(string groupName)
 		{
+			return getFieldsByNamespace(groupName, false);
+		}
+
+		public virtual java.util.List getFieldsByNamespace(string groupName, bool includeCustomFields)
+		{
 			java.util.ArrayList result = new java.util.ArrayList();
-			java.util.ArrayList all = new java.util.ArrayList(fieldHash.values());
+			java.util.ArrayList all = getFields(includeCustomFields);
 			java.util.Iterator iterator = all.iterator();
 			while (iterator.hasNext())
 			{
 				AlertField field = (AlertField)iterator.next();
-				// Group names are matched ignoring case. Custom fields are absent here because
-				// only map contents are searched.
+				// Group names are matched ignoring case. Custom fields are in group "CustomField"
+				// and are searched only if includeCustomFields is true.
 				if (java.lang.String.instancehelper_equalsIgnoreCase(field.getGroup(), groupName))
 				{
 					result.add(field);
